A combined track or disc value with one side left blank is treated as malformed. "/12" loses its perfectly good count, and "3/" logs a warning although nothing is wrong. A blank side should simply read as not set, without a warning, while the other side is kept. Real garbage, and an entirely empty value, should still warn.

ParseNumCount splits the string on the slash and hands pieces[0] straight to int.Parse, then does the same with pieces[1] when there are exactly two pieces. A blank piece makes int.Parse throw, and the catch treats that like any other bad number. Because the number is parsed first, a blank number also stops the count from ever being read.

With "/12" the present lines throw on the empty first piece, log the bad number/count warning and leave both num and count null, so the 12 is lost. With "3/" num becomes 3, then the empty second piece throws, so a warning naming the file appears although the result is right. After the change "/12" gives a null num and a count of 12, and "3/" gives 3 and a null count, both silently.

I could parse each half in its own try, which would also rescue the 12 from "a/12". That goes further than I want: "a/12" is a damaged value, and the comment in the method states that it leaves both null. Blank is different, since it says nothing was filled in. So I only skip a blank half, and only when the value has exactly two pieces. A wholly empty string has one piece, still reaches int.Parse and still warns, as does "/12/1" with its three pieces. I test for white space rather than just zero length, because " /12" fails in int.Parse the same way today. Only inputs that currently throw can behave differently, so "3/12", "7" and "3/x" keep their results.

A lone "/" has two blank halves, so it now yields two nulls without a warning, which follows from the same rule. The comment above the method and the summary at the top of the file both need to mention blank halves. Tests should pin down "/12", "3/", " /12" and "/", and check that "a/12" and the empty string still warn and give nulls.

@@ -3,6 +3,7 @@
  * through Replace or Remove. The disc and track number getters try plain integer keys through
  * GetInt first. If none is found, they fall back to a combined "num/count" string split by
  * ParseNumCount. The cover and signature getters turn stored hex text into bytes with HexToBytes.
+ * Either half of a "num/count" string may be blank, which reads as null without a warning.
  * A malformed number in GetInt or ParseNumCount logs a warning naming _origpath, and the accessor
  * returns null instead of throwing.
  */
@@ -346,6 +347,8 @@
 
 		// Given a string that contains either a number or a number followed by a slash followed by a count,
 		// return the respective num and count values.  If the string doesn't parse, a warning will be logged.
+		// Either side of a single slash may be blank; the matching value is then left unassigned and
+		// no warning is logged for it.
 		private void ParseNumCount(string? s, ref int? num, ref int? count)
 		{
 			if (s != null)
@@ -356,9 +359,15 @@
 					// the warning fires and count stays null. "a/12" leaves both null. "3/12/1"
 					// has three pieces, so num is 3 and count stays null.
 					string[] pieces = s.Split(_slash);
-					num = int.Parse(pieces[0]);
-
-					if (pieces.Length == 2)
+					bool hasCount = pieces.Length == 2;
+
+					// "/12" has a count but no number, so only count is set. Without a count half
+					// the number is required, so an empty string still ends in the warning.
+					if (!hasCount || !string.IsNullOrWhiteSpace(pieces[0]))
+						num = int.Parse(pieces[0]);
+
+					// "3/" has a number but no count, so count stays null.
+					if (hasCount && !string.IsNullOrWhiteSpace(pieces[1]))
 						count = int.Parse(pieces[1]);
 				}
 				catch
